Sale order status can only be changed one order at a time. Someone who has picked several orders to approve, cancel, complete or set back to pending needs calling code that loops over the ids, deals with an id picked twice, and keeps track of which answer belongs to which order. The sale order service should accept a set of order ids for each of these four status changes, send one request per distinct order, and hand back the response for every order so that a refused one can be identified. Single-order calls must keep working exactly as they do.

The status part of this service is built around one id. MarkAsPendingSaleOrder takes an int, and the comment above it says the same of all four MarkAs methods: each changes one order through PatchAsync, returns an untyped object response, and differs from the others only in the endpoint it calls. Nothing accepts a selection of orders, although approving or cancelling a handful together is an ordinary thing to want from a sale order list.

The need is more than saving a loop. A caller who writes that loop also has to pair each response with its order, because the result is a ResponseModel<object> and its type says nothing about which order it answers. The caller must also decide what to do with a repeated id and with a selection that changes while requests are pending. Four status changes used from several screens would give several slightly different answers to those questions, so I want them settled once, beside the single-order methods.

I add four plural methods, one per status, each handing its single-order counterpart to a small private helper. One method with a status argument would be shorter, but it would need a new type describing the statuses and a switch back to the four methods that already exist. The plural names follow the existing vocabulary and cannot be confused with the int versions. Building on the single-order methods also means that every request is still registered in runningTasks under its own Id, as MarkAsCompletedSaleOrder does just before it awaits the repository.

The requests go out one after another. Starting them all and using Task.WhenAll would be quicker for a long selection, but several requests would then be in flight on the shared endpoint manager at once, and I do not know that the server or that manager is meant for such a burst. Sequential awaiting also means an order's request starts only after the previous one is answered, which is easier to reason about when statuses affect the same stock or customer. For a selection made by hand the extra waiting is probably acceptable.

The result is a dictionary from order id to response. With ids 12, 15 and 12, a plain caller loop over MarkAsApprovedSaleOrder sends three requests and approves order 12 twice; the second attempt may well come back as a refusal and hide the first success. With the new method the same input sends two requests, for 12 and then 15, and returns two entries under those keys. An empty selection sends nothing and returns an empty dictionary.

The ids are made distinct and copied into a list before the first request. That matters because the caller may pass a live selection: if a list refresh altered it during one of the awaits, enumerating it directly could throw halfway, with some orders already changed. An unsuccessful response does not stop the run, since it is simply stored under its id and the next order follows. An exception thrown by a single call does propagate, and the answers gathered so far go with it. I leave that alone, because the single-order methods let exceptions through too; whether the repository turns failed requests into responses still has to be checked.

Two comments need to follow. The header claims that every method builds an endpoint call, registers it and awaits the repository, which is not true of methods that delegate, so it has to set them apart. The summary on the four MarkAs methods should say that it concerns the ones taking a single id. There is also a limit on reach: the container registers SaleOrderService as ISaleOrderService, so code that resolves the interface gets the new methods only once they are declared there. Nothing existing changes signature, so that registration keeps working as it stands.

A test should pin down that ids 12, 15, 12 lead to exactly two PatchAsync calls and to a result with keys 12 and 15, each holding the response given for that order. It should also cover an empty selection, a first response that reports failure while the second order is still sent, and a source list that is modified while the first request is pending. One check per plural method that it reaches its own endpoint guards against a copying slip between the four.

@@ -1,7 +1,8 @@
 /*
  * Wraps each sale order operation on the remote API, including listing, reading, numbering,
  * create, edit, delete, approval and status changes, and creating a delivery or invoice from an
- * order. Every method follows the same three steps: it builds the endpoint call with the active
+ * order. The MarkAs methods that take several ids only call their single-order counterpart once
+ * per id. Every other method follows the same three steps: it builds the endpoint call with the active
  * company and branch from settings plus a fresh cancellation token, registers the pending request
  * under its Id in the endpoint manager's running tasks, and awaits the generic repository method
  * that matches the operation. The repository method chosen (GetAsync, GetAsyncPaginatedList,
@@ -15,6 +16,8 @@
 using LorroTix.Models;
 using LorroTix.Services.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Net.Http;
@@ -157,8 +160,9 @@
         }
 
         /// <summary>
-        /// Each of the four MarkAs methods changes the status of an order by id through PatchAsync
-        /// and returns an untyped object response; they differ only in the endpoint called.
+        /// Each of the four MarkAs methods that take a single id changes the status of that order
+        /// through PatchAsync and returns an untyped object response; they differ only in the
+        /// endpoint called.
         /// </summary>
         public async Task<ResponseModel<object>> MarkAsPendingSaleOrder(int id)
         {
@@ -190,6 +194,42 @@
             var result = SaleOrderEndPoint.RemoteRequestAsync(SaleOrderEndPoint.api.GetApi().MarkAsCompletedSaleOrder(_settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, id, cancelToken.Token));
             SaleOrderEndPoint.runningTasks.Add(result.Id, cancelToken);
             return await _genericRepository.PatchAsync<object>(result);
+        }
+
+        /// <summary>
+        /// Each of the four MarkAs methods that take several ids changes the orders one after
+        /// another and returns the response of every order under its id.
+        /// </summary>
+        public async Task<Dictionary<int, ResponseModel<object>>> MarkAsPendingSaleOrders(IEnumerable<int> ids)
+        {
+            return await MarkEachSaleOrder(ids, MarkAsPendingSaleOrder);
+        }
+
+        public async Task<Dictionary<int, ResponseModel<object>>> MarkAsApprovedSaleOrders(IEnumerable<int> ids)
+        {
+            return await MarkEachSaleOrder(ids, MarkAsApprovedSaleOrder);
+        }
+
+        public async Task<Dictionary<int, ResponseModel<object>>> MarkAsCancelledSaleOrders(IEnumerable<int> ids)
+        {
+            return await MarkEachSaleOrder(ids, MarkAsCancelledSaleOrder);
+        }
+
+        public async Task<Dictionary<int, ResponseModel<object>>> MarkAsCompletedSaleOrders(IEnumerable<int> ids)
+        {
+            return await MarkEachSaleOrder(ids, MarkAsCompletedSaleOrder);
+        }
+
+        private static async Task<Dictionary<int, ResponseModel<object>>> MarkEachSaleOrder(IEnumerable<int> ids, Func<int, Task<ResponseModel<object>>> markSaleOrder)
+        {
+            var responses = new Dictionary<int, ResponseModel<object>>();
+            // The ids are copied first, so a selection that changes while a request is awaited
+            // does not disturb the loop; an id given twice is sent only once.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                responses.Add(id, await markSaleOrder(id));
+            }
+            return responses;
         }
 
         /// <summary>
